A row that pairs a ticket with a picture cannot be pointed at a different picture by code once its Picture has been loaded or assigned. Setting PictureCode throws, and clearing Picture first does not help, so callers must fetch the whole new Picture just to change one column.

Please give callers an explicit way to move a row to another picture knowing only its code. The old picture must no longer list the row, change notifications must still fire, and the Picture reference must never contradict the code. Plain PictureCode assignment should keep its present refusal.

The row holds the same fact twice: the PictureCode column and the Picture reference. The PictureCode setter protects their agreement by checking HasLoadedOrAssignedValue on the reference and throwing ForeignKeyReferenceAlreadyHasValueException when it is true. That guard is right for a plain property assignment, but it leaves only one route for a row whose picture has been touched: assign a full Picture entity. A caller who knows just the new code has to load an entity for the sake of one string.

The obvious workaround does not work either. Suppose a row has PictureCode "P1" and its Picture loaded, and the caller sets Picture to null and then PictureCode to "P2". The first step detaches the picture and clears the code, but writing null into the reference still counts as an assignment. HasLoadedOrAssignedValue therefore stays true, and the second step throws just as it would have without the first. The row ends up with no code at all, which is worse than where it began.

So what is missing is a way to return the reference to the state it has in a freshly constructed row, where nothing has been loaded or assigned. Only the class itself can do that, because the reference is a private field. I want a public method, ChangePictureCode, that takes the new code, drops a Picture that no longer matches, resets the reference to its default value and then writes the code.

I considered relaxing the PictureCode setter so that it does this silently. That would turn an exception into a quiet loss of the loaded Picture, and any caller relying on the refusal would lose its warning. An explicit method keeps the ordinary assignment strict and makes the intent readable at the call site. Looking up the new Picture inside the method is no better: the row holds no data context to query with, and avoiding that fetch is the whole point.

The order of the steps matters. When a row leaves a picture's collection, the Picture class sets entity.Picture to null on it, so the row's own Picture setter is re-entered during the removal. The existing setter copes by clearing the reference before calling Remove: the nested call then sees null equal to null on an assigned reference and returns. If I reset the reference to its default before the removal, the nested call would find HasLoadedOrAssignedValue false, treat the null as a first assignment, raise extra notifications and leave the reference assigned again. The reset therefore has to follow the detach, and I want a comment saying so.

Since both the setter and the new method need that clear-then-remove sequence, I move it into a small private helper, DetachPicture, together with the comment that explains it. The setter calls the helper where the block used to stand, after the changing notification and before the new entity is stored. It has already read the entity by then, so reading it again inside the helper costs no extra query. With an ordinary assignment the setter does the same things in the same order as before.

The final write goes through the PictureCode property and not straight into the field. Once the reference is back to its default the guard lets it through, and the property raises its own notifications for PictureCode. For a row at "P1" with its Picture loaded, ChangePictureCode("P2") raises changing for Picture, then changing and changed for PictureCode, then changed for Picture. The code reads "P2" and the old picture's collection no longer holds the row. Raising the first changing event before anything moves also matters for LINQ to SQL, which uses it to capture the original values.

Afterwards Picture reads as null until an entity is assigned or loaded. That could surprise someone expecting the new picture at once, so the comments on the field and the method should say it. It is not a new kind of state, though: the description service already builds rows by setting only the codes and adding them to the session, so a row with a code and no Picture object is ordinary here. A later plain assignment such as PictureCode = "P3" also works again, as long as nothing has been loaded or assigned in between.

A row whose Picture has not been read yet needs care. Asking the reference for its entity could trigger a query merely to throw the result away, so the method tests HasLoadedOrAssignedValue first. If it is false, the call amounts to the ordinary property assignment: the reference is left untouched, with whatever deferred loading it carries, and only the PictureCode notifications fire.

The remaining cases follow from the same structure. Passing the code the row already has returns at once and keeps the loaded Picture. Passing null detaches the picture and leaves the row without a code. A reference that was loaded or assigned as null has no collection to leave, so the helper does nothing and the reset alone unblocks the write. The comparison is an exact string comparison, as in the setter. The column is Char(10), so a stored code probably comes back padded with spaces, and passing the short form would then count as a change. The result is still consistent, merely with the Picture dropped.

The method does not check that the new code exists. The plain setter does not either, and the row has no means of finding out. The header comment has to change as well, since it says that the code can change only through the Picture setter once a Picture is present, which would become false. The comment beside the throw should point to the new method, because that is where a reader who hits the exception will look.

Tests should pin down the loaded case: new code in place, Picture null, row absent from the old picture's collection, and the notification order above. They should also assert that plain PictureCode assignment still throws while a Picture is held, that an equal code raises nothing and keeps the Picture, and that a row on which Picture was set to null accepts a new code. Moving a row between two Picture objects through the setter deserves a check too, because its detaching step now lives in the helper.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of dbo.Map_TicketPicture, which pairs a ticket code with a picture code, for LINQ to
  * SQL change tracking. Only PictureCode is tied to an entity, and the Picture reference and the
- * PictureCode column must agree. Once a Picture has been loaded or assigned, the code can change
- * only through the Picture setter, which also moves this row between the Map_TicketPicture
- * collections of the old and new pictures.
+ * PictureCode column must agree. Once a Picture has been loaded or assigned, the PictureCode setter
+ * refuses a new code. The code then changes through the Picture setter, which also moves this row
+ * between the Map_TicketPicture collections of the old and new pictures, or through
+ * ChangePictureCode, which takes the row out of the old picture's collection and leaves the
+ * Picture reference unassigned.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,7 +21,8 @@
 		private string _PictureCode;
 		/// <summary>
 		/// Holds the related Picture. The default value has neither loaded nor been assigned an
-		/// entity.
+		/// entity. ChangePictureCode goes back to that value when it drops a Picture, and Picture
+		/// then reads as null until an entity is assigned or loaded.
 		/// </summary>
 		private EntityRef<Picture> _Picture;
 
@@ -77,7 +80,8 @@
 				{
 					// Once a Picture is loaded or assigned, changing the code directly would leave
 					// the code pointing at a different row than the object does, so the setter
-					// throws instead.
+					// throws instead. ChangePictureCode drops the Picture first and is the way to
+					// change the code in that state.
 					if (this._Picture.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -89,6 +93,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Points this row at another picture by code alone, whether or not a Picture is loaded or
+		/// assigned. A Picture held for the old code is dropped, and this row leaves its
+		/// Map_TicketPicture collection. The new Picture is not looked up, and nothing checks that
+		/// the code exists.
+		/// </summary>
+		/// <param name="pictureCode">The new code, or null to leave the row without a
+		/// picture.</param>
+		public void ChangePictureCode(string pictureCode)
+		{
+			if ((this._PictureCode == pictureCode))
+			{
+				return;
+			}
+			// Testing the flag rather than the entity keeps a Picture that has not been read yet
+			// from being fetched only to be dropped.
+			bool dropPicture = this._Picture.HasLoadedOrAssignedValue;
+			if (dropPicture)
+			{
+				this.SendPropertyChanging("Picture");
+				this.DetachPicture();
+				// An assigned null would still block the PictureCode setter, so the reference goes
+				// back to its unassigned state. This has to follow the detach: the removal sets
+				// Picture to null on this row, which an unassigned reference would take as a
+				// first assignment.
+				this._Picture = default(EntityRef<Picture>);
+			}
+			this.PictureCode = pictureCode;
+			if (dropPicture)
+			{
+				this.SendPropertyChanged("Picture");
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Picture_Map_TicketPicture", Storage="_Picture", ThisKey="PictureCode", OtherKey="PictureCode", IsForeignKey=true)]
 		public Picture Picture
 		{
@@ -106,13 +144,7 @@
 							|| (this._Picture.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("Picture");
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove, so any re-entrant call that sets
-						// Picture to null during the removal finds nothing to change and returns.
-						this._Picture.Entity = null;
-						previousValue.Map_TicketPicture.Remove(this);
-					}
+					this.DetachPicture();
 					this._Picture.Entity = value;
 					if ((value != null))
 					{
@@ -135,6 +167,23 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Clears the Picture reference and takes this row out of that picture's Map_TicketPicture
+		/// collection. Does nothing when there is no Picture. The caller raises the notifications
+		/// and brings PictureCode into line.
+		/// </summary>
+		private void DetachPicture()
+		{
+			Picture previousValue = this._Picture.Entity;
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove, so any re-entrant call that sets
+				// Picture to null during the removal finds nothing to change and returns.
+				this._Picture.Entity = null;
+				previousValue.Map_TicketPicture.Remove(this);
+			}
+		}
+
 		protected virtual void SendPropertyChanging(string propertyName)
 		{
 			if ((this.PropertyChanging != null))
